When SpreadsheetXmlWriter writes a document, some shapes can be left out without any sign: a shape with no matching entry, a shape whose owning workbook or raw text is missing, and a worksheet-only shape on another kind of sheet. The call finishes normally, so the code that saves the file cannot tell a complete drawing from one with content missing. After writing, the writer should be able to say which shapes it left out, in order, and why, for the latest document only. The XML it produces must stay exactly as it is.

The writer has three private methods that can decide not to write a shape, and all three do it with a bare return. WriteMatchedShape gives up when FindEntry returns null. WriteRawContent gives up when OwningWorkbook is null or when its anko is null. WriteWorksheetShape gives up when there is no alternate context and the sheet kind is anything but Worksheet. The comments above these methods admit as much, one of them with the word silently.

None of these is necessarily a mistake in the writer. A shape without raw text has nothing to copy, and throwing would turn a file that saves today into one that fails. The trouble is that the knowledge is lost on the spot. WriteDocument returns void, and the code that saves packages calls it as a plain statement, so afterwards nobody can learn that a shape went missing, let alone which of the three conditions dropped it.

So I want the writer to remember what it leaves out and offer that once the document is written. Each record needs the shape itself and a reason, because the three causes call for different responses. A missing entry suggests inconsistent builder data, missing raw text suggests that something was not carried over from loading, and the wrong sheet kind is probably expected. A bare count would hide that difference, so I use a small SkippedShape holder and a ShapeSkipReason enum with one value per cause.

The recording belongs inside the three methods, at the point where each one returns early. The alternative is to check in advance which shapes will be dropped, but that would repeat each condition in a second place, and the two copies could drift apart. With the record made in the same branch as the return, a shape is listed exactly when that branch is taken.

I also consider having WriteDocument return the list. Existing callers would still compile, since they ignore the result, but it ties the information to that one statement and makes the main method's signature carry a side concern. A read-only SkippedShapes property leaves WriteDocument as it is, and a caller that does not care sees nothing new.

The list has to describe one document. WriteDocument takes the XmlTextWriter as an argument, so one instance can be asked to write twice, and without a reset the second run would report the shapes of the first as well. Clearing the list as the first step, before WriteHeader, settles that. It also means that if a later step throws, the property holds only what was skipped in the failed run up to that point.

The property hands out a fresh array instead of the internal ArrayList. A caller then cannot change the writer's record, and an array taken after the first document does not change when a second one is written. Before any document is written, the array is empty and never null, so callers can loop over it without a check.

Take a shape that reaches WriteRawContent with an OwningWorkbook whose anko is null. Under the present lines the second check returns, nothing is written and no trace remains. Under the new lines nothing is written either, but SkippedShapes then contains one item with that shape and the reason MissingRawText. If anko is the string "<a/>", both versions pass it to WriteRaw unchanged, and the array stays empty. The two null checks there lead to the same result and the same reason, so I join them into one condition; the owner is still tested first, so a null owner is never dereferenced.

For WriteWorksheetShape, take a writer without an alternate context on a sheet whose lnr() is not SheetKind.Worksheet. Today it returns at once; with the change it records NotOnWorksheet and then returns. With an alternate context the condition is false as before, lnr() is not consulted, and the shape goes on to the serializer with no record made. WriteMatchedShape behaves likewise: a null from FindEntry yields a NoMatchingEntry record, and a found entry proceeds exactly as now.

Two borders need stating. An empty anko is not null, so it still goes to WriteRaw and is not reported; I keep it that way because the owner did supply text, and skipping the call could alter how the writer closes the open element. Also, WriteMatchedShape does not rule out a null argument, so a record can probably carry a null Shape when a chart sheet's first item has none. I keep such a record, since the document then lacks its content, and the comment on the holder says so. What the serializer itself chooses to emit is outside this report; the list covers only shapes that never get that far.

The existing comments on the three methods need to follow, because each describes a skip that leaves no trace. I reword them to name the reason that is recorded. The new field has an initializer instead of an assignment in a constructor, so it is ready however the instance is built, and the array conversion uses only ArrayList from the standard library.

A test should pin down each reason separately: one shape without an owner, one with an owner but null anko, one worksheet-only shape on another sheet kind, and one shape with no entry. It should check that the order of the array follows the order in which the shapes are handled, that a shape with text is absent from it, and that a second WriteDocument call on the same instance does not accumulate records. The XML should also be compared with what the present code gives for the same input, since the output must not move by a character.

@@ -13,6 +13,19 @@
     private bool hasAlternateContext;
     private RecordTextBuilder builder;
     private System.Xml.XmlDocument document;
+    /// <summary>
+    /// Holds SkippedShape items for the latest WriteDocument call, in the order they were met.
+    /// </summary>
+    private readonly System.Collections.ArrayList skippedShapes = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// The shapes the latest WriteDocument call left out, each with its reason. Every read returns
+    /// a new array, which is empty when nothing was left out or nothing has been written yet.
+    /// </summary>
+    internal SkippedShape[] SkippedShapes
+    {
+        get { return (SkippedShape[])skippedShapes.ToArray(typeof(SkippedShape)); }
+    }
 
     /// <summary>
     /// Exactly one of context or alternateContext is set, depending on whether A_0.ahon is null.
@@ -41,6 +54,8 @@
     /// </summary>
     internal void WriteDocument(System.Xml.XmlTextWriter A_0)
     {
+        // One writer can write several documents, so the record starts over with each of them.
+        skippedShapes.Clear();
         WriteHeader(A_0);
         WriteShapes(A_0);
         A_0.WriteEndElement();
@@ -131,21 +146,26 @@
 
     /// <summary>
     /// WriteRaw emits the string without escaping, so anko must already be well-formed XML for the
-    /// output to stay valid. A missing owner or missing text writes nothing and raises no error.
+    /// output to stay valid. A missing owner or missing text writes nothing, raises no error and is
+    /// recorded as MissingRawText. An empty string counts as text and is not recorded.
     /// </summary>
     private void WriteRawContent(ChartShape A_0, System.Xml.XmlTextWriter A_1)
     {
-        if (A_0.OwningWorkbook == null)
-        {
+        if (A_0.OwningWorkbook == null || A_0.OwningWorkbook.anko == null)
+        {
+            RecordSkipped(A_0, ShapeSkipReason.MissingRawText);
             return;
         }
 
-        if (A_0.OwningWorkbook.anko == null)
-        {
-            return;
-        }
-
         A_1.WriteRaw(A_0.OwningWorkbook.anko);
+    }
+
+    /// <summary>
+    /// Called at each point where a shape is dropped, right before the method returns.
+    /// </summary>
+    private void RecordSkipped(ChartShape A_0, ShapeSkipReason A_1)
+    {
+        skippedShapes.Add(new SkippedShape(A_0, A_1));
     }
 
     private void InitializeDocument()
@@ -204,7 +224,8 @@
 
     /// <summary>
     /// Without an alternate context, output happens only on a Worksheet sheet, and any other sheet
-    /// kind silently writes nothing. With an alternate context it always writes.
+    /// kind writes nothing and records the shape as NotOnWorksheet. With an alternate context it
+    /// always writes.
     /// </summary>
     private void WriteWorksheetShape(ChartShape A_0, System.Xml.XmlTextWriter A_1)
     {
@@ -212,6 +233,7 @@
         ItemSerializer b;
         if (!hasAlternateContext && context.ahmh.lnr() != SheetKind.Worksheet)
         {
+            RecordSkipped(A_0, ShapeSkipReason.NotOnWorksheet);
             return;
         }
 
@@ -222,13 +244,14 @@
 
     /// <summary>
     /// The item written is the matched entry's ahov.roc(), not A_0 itself. Nothing is written when
-    /// FindEntry finds no match.
+    /// FindEntry finds no match; A_0 is then recorded as NoMatchingEntry.
     /// </summary>
     private void WriteMatchedShape(ChartShape A_0, System.Xml.XmlTextWriter A_1)
     {
         MatchedEntry a = FindEntry(A_0);
         if (a == null)
         {
+            RecordSkipped(A_0, ShapeSkipReason.NoMatchingEntry);
             return;
         }
 
@@ -293,6 +316,35 @@
     }
 }
 
+/// <summary>
+/// Why SpreadsheetXmlWriter left a shape out of the document.
+/// </summary>
+internal enum ShapeSkipReason
+{
+    /// <summary>The search through the builder's entries found none for the shape.</summary>
+    NoMatchingEntry,
+    /// <summary>The shape has no owning workbook, or that workbook holds no raw text.</summary>
+    MissingRawText,
+    /// <summary>The shape is only written on a worksheet, and the sheet is of another kind.</summary>
+    NotOnWorksheet
+}
+
+/// <summary>
+/// One shape that was left out, with the reason. Shape can be null when the first item of a chart
+/// sheet carries no shape.
+/// </summary>
+internal class SkippedShape
+{
+    internal readonly ChartShape Shape;
+    internal readonly ShapeSkipReason Reason;
+
+    internal SkippedShape(ChartShape shape, ShapeSkipReason reason)
+    {
+        Shape = shape;
+        Reason = reason;
+    }
+}
+
 internal partial class ItemComparer : System.Collections.IComparer
 {
     /// <summary>
